A client session only tells the rest of the service its session id, host name, address and whether it is still in use. Nothing can ask who a session belongs to, which database it opened, how long it has been connected, or whether it is doing anything. That makes it hard to find a stuck or long-idle client before disconnecting it. Each session should report, safely from other threads:
- whether it has logged in;
- its user and database once logged in;
- when it connected and logged in;
- when its last real request started, and how long it has been idle;
- how many requests it has handled.

The class already gives the listener a small window into each session. The Name, Ip and InUse properties and SessionId are read from outside, and KillConnection is called from outside. The facts an operator actually wants about a session stay in private fields or are never recorded. _username and _strDatabase are private. The connection time and the login time are never stored. The only timing kept is the per-message startTime local in ProcessMessage, which goes into a log line and is then discarded. So code that holds a Client cannot tell which user owns a connection, how long the connection has existed, or whether it is doing any work.

I want a read-only set of session facts:
- whether the login has completed;
- the user name and database once it has;
- the time of connection and the time of login;
- the time of the last real request, and the idle time derived from it;
- a count of processed requests.

These belong in this class because only the session thread knows when each of those moments happens.

The readers run on a different thread from the writer. Run executes on the background thread made by Start, and the listener iterates its clients from its own thread. DateTime is a struct that is not written atomically. I therefore keep each timestamp as a long of UTC ticks and read it with Interlocked.Read. I write it with Interlocked.Exchange, or with a plain store in the constructor before the thread starts. The request counter is an int, which is atomic already. I increment it with Interlocked.Increment and read it with Thread.VolatileRead. System.Threading is already imported, so no new using is needed.

The constructor is where the connection begins. I record _connectedTicks right after _sessionID is assigned, and seed _lastActivityTicks with the same value. This is placed before the early return for a null socket, so even that path leaves a sensible ConnectedAt and LastActivity.

Login is the only place where the session becomes usable. Login fills _username before the checks run, and a failed login leaves the rejected name in the field. For that reason I do not expose the field directly. UserName and DatabaseName return null until _loginTicks is nonzero. I set the login stamp after the temp directory is created and checked, immediately before messageOut.Number is set to SUCCESS. Anything that throws earlier, such as the protocol check, the challenge comparison, the database Open or MakeTempDir, leaves the session not logged in. I write _lastActivityTicks first and _loginTicks second. Interlocked.Exchange is a full fence, so a reader that sees IsLoggedIn true also sees the earlier writes of _username, _strDatabase and the activity time.

ProcessMessage is the single funnel for every request after login, so the counter and the activity stamp go at its start, next to startTime. Placing them before the switch matters. When a handler throws, control goes to GetMessage's catch, and the cleanup and timing log at the end of ProcessMessage are skipped. A failed request still counts and still marks the session active.

The one deliberate exception is NOOP. In Authorized the NOOP replies are counted toward a limit of 90 while waiting for LOGIN, which suggests clients send NOOP as a keep-alive. If NOOP refreshed LastActivity, a client left open on someone's desk would never look idle, and IdleTime would be useless for the case it exists for. So NOOP increments MessagesProcessed but leaves _lastActivityTicks alone. EXIT and unrecognized numbers count as requests and refresh activity, because they reach ProcessMessage like any other message.

I considered putting the bookkeeping in GetMessage instead. GetMessage also sees messages that fail to parse, and it returns early on a null message or a closed connection. Those are not requests the user made, and counting them would blur the number. ProcessMessage only runs for a parsed message, which is the meaning I want. I also considered reusing the existing startTime, but it is local time from DateTime.Now, used only for the duration log. Mixing local and UTC would make the comparisons wrong across a daylight-saving change, so the new stamps use DateTime.UtcNow and leave the existing timing log as it is.

Two examples. A client connects at 10:00:00 UTC and logs in at 10:00:02. It then sends GET_FILE_LIST at 10:01:00, followed by NOOPs every 30 seconds until 10:05:00. Today none of this is observable from outside. With the change, ConnectedAt is 10:00:00 and LoggedInAt is 10:00:02. LastActivity stays at 10:01:00, so IdleTime at 10:05:00 is four minutes. MessagesProcessed is 1 plus the number of NOOPs, which is 9 for NOOPs at 10:01:30 through 10:05:00. Second example: a client whose LOGIN fails with a bad password. UserName and DatabaseName are null, IsLoggedIn is false and LoggedInAt is DateTime.MinValue. LastActivity and ConnectedAt are both the connection time, even though _username holds the attempted name.

After KillConnection the values are not cleared. A dead session still reports who it was and when it was last active. InUse already turns false at that point, and callers that want only live sessions check it as they presumably do now. Nothing existing changes: no protocol message, header, log text or error mapping is touched. The existing public members keep their meaning, and FinalReleaseComObject and ProjectPathCombine are unaffected. The new property names avoid the field _database and the existing Name property.

A test should check the following:
- A Client constructed with a null socket reports IsLoggedIn false, a null UserName, and LastActivity equal to ConnectedAt.
- ConnectedAt is in UTC and lies between timestamps taken just before and after construction.
- Driving ProcessMessage with a NOOP increments MessagesProcessed without moving LastActivity, while another message number moves it forward. This needs a message object and a socket the Send can tolerate, so it may fit better as an integration test.
- LoggedInAt is DateTime.MinValue before a successful login.

@@ -106,6 +106,18 @@
 		/// </summary>
 		private static Dictionary<string, string> _hdIni = new Dictionary<string, string>();
 		private static int _clientID = 0;
+		/// <summary>
+		/// UTC ticks of the session's creation, of its successful login (zero until then) and of
+		/// the start of its latest request other than NOOP. Kept as longs so other threads can
+		/// read them with Interlocked.Read without seeing a torn value.
+		/// </summary>
+		private long _connectedTicks;
+		private long _loginTicks;
+		private long _lastActivityTicks;
+		/// <summary>
+		/// Number of requests handed to ProcessMessage, NOOP and EXIT included.
+		/// </summary>
+		private int _messagesProcessed;
 
 		public Client(System.Net.Sockets.Socket socket, bool secure, int nDefaultKeyLen, string strServerVer)
 		{
@@ -116,6 +128,10 @@
 			_strServerVersion = strServerVer;
 			_inUse = true;
 			_sessionID = Client.NextId();
+			// The session's clock starts here, before the early return below, so a client that
+			// never logs in still reports when it connected.
+			_connectedTicks = DateTime.UtcNow.Ticks;
+			_lastActivityTicks = _connectedTicks;
 			// With no socket, the constructor stops early and leaves both _socket and _crypto
 			// null.
 			if (socket == null)
@@ -315,6 +331,75 @@
 		public bool InUse
 		{
 			get { return _inUse; }
+		}
+
+		/// <summary>
+		/// True once Login has opened the database and is replying with SUCCESS.
+		/// </summary>
+		public bool IsLoggedIn
+		{
+			get { return Interlocked.Read(ref _loginTicks) != 0; }
+		}
+
+		/// <summary>
+		/// The user name the session logged in with, or null before a successful login.
+		/// </summary>
+		public string UserName
+		{
+			get { return IsLoggedIn ? _username : null; }
+		}
+
+		/// <summary>
+		/// The database the session opened, or null before a successful login.
+		/// </summary>
+		public string DatabaseName
+		{
+			get { return IsLoggedIn ? _strDatabase : null; }
+		}
+
+		/// <summary>
+		/// UTC time at which the session was created for the accepted socket.
+		/// </summary>
+		public DateTime ConnectedAt
+		{
+			get { return new DateTime(Interlocked.Read(ref _connectedTicks), DateTimeKind.Utc); }
+		}
+
+		/// <summary>
+		/// UTC time of the successful login, or DateTime.MinValue before it.
+		/// </summary>
+		public DateTime LoggedInAt
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref _loginTicks);
+				return ticks == 0 ? DateTime.MinValue : new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the latest request other than NOOP started, or the login or
+		/// connection time when there has been none.
+		/// </summary>
+		public DateTime LastActivity
+		{
+			get { return new DateTime(Interlocked.Read(ref _lastActivityTicks), DateTimeKind.Utc); }
+		}
+
+		/// <summary>
+		/// Time elapsed since LastActivity.
+		/// </summary>
+		public TimeSpan IdleTime
+		{
+			get { return DateTime.UtcNow - LastActivity; }
+		}
+
+		/// <summary>
+		/// Number of requests handed to ProcessMessage, NOOP and EXIT included.
+		/// </summary>
+		public int MessagesProcessed
+		{
+			get { return Thread.VolatileRead(ref _messagesProcessed); }
 		}
 
 		public static DateTime Time_T2DateTime(uint time_t)
@@ -767,6 +852,11 @@
 				_userTempDir = ServerUtil.MakeTempDir(Server.TempPath, _username + System.Guid.NewGuid().ToString(), "\\");
 				if (_userTempDir == null)
 					throw new ServerException(ServerException.SERVER_ERROR);
+				// From here the session counts as logged in. The activity time is written first so
+				// a reader that sees the login also sees it.
+				long loginTicks = DateTime.UtcNow.Ticks;
+				Interlocked.Exchange(ref _lastActivityTicks, loginTicks);
+				Interlocked.Exchange(ref _loginTicks, loginTicks);
 				messageOut.Number = ProtocolMessage.SUCCESS;
 				messageOut.AddHeader(new ProtocolHeader("VSS6 Build", "yes"));
 				messageOut.AddHeader(new ProtocolHeader("Support-Pin-Status", "yes"));
@@ -1073,6 +1163,11 @@
 			int messageNumber = messageIn.Number;
 			SOSLogger.InfoFormat("{0}: Received message number {1}.", _sessionID, messageNumber);
 			DateTime startTime = DateTime.Now;
+			// Counted before the switch so a request whose handler throws is still recorded.
+			// NOOP is the client's keep-alive, so it does not make the session look active.
+			Interlocked.Increment(ref _messagesProcessed);
+			if (messageNumber != ProtocolMessage.NOOP)
+				Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
 			// Handlers send their own replies and their results are not used, so status stays true
 			// for them. Only EXIT (which sends nothing) and a failed send of the
 			// unrecognized-message reply end the loop here.
